The supplier grid only reacts to a change of selection. To edit the supplier under the pointer, or to pick it when the form is opened as a picker, the user has to leave the row and go to a button. Working through several suppliers is slow that way, by mouse or by keyboard.

Double-clicking a supplier row should edit it or, in select mode, choose it just as OK does. With the grid focused, Insert, F2 and Delete should add, edit and delete as the existing buttons do, confirmation included. Double-clicking a header should do nothing.

The grid selects full rows, and the only event it is wired to here is SelectionChanged. That is enough to track the current row, and the header comment says Supplier follows it, but nothing happens when the user acts on the row itself. A double-click on a supplier ends as a plain selection, and Insert, F2 or Delete reach no code of this form. Every action has to go through a button, which is the gap I want to close.

The form has two roles, so a double-click cannot mean one thing everywhere. As a picker, the natural meaning is "this one", the same as pressing OK. As a maintenance window, it is "open this one", the same as pressing the edit button. The order form opens it with selectMode false, so from there a double-click edits; picking only comes into play for a caller that asks for select mode.

For the implementation I prefer pressing the existing buttons through PerformClick to calling the row methods or setting the form's DialogResult myself. In select mode the save button's handler skips the save when nothing has changed and OK just closes the form. If I set DialogResult directly, a supplier added a moment earlier in the picker would miss that handler and its save. Going through the button keeps a double-click and OK identical, whatever the handler does now or later.

The same reasoning holds for the keys. PerformClick does nothing on a button that is disabled, so F2 and Delete are available exactly when the edit and delete buttons are, and I need no second copy of that rule. It also leaves the focus in the grid, so the user can carry on with the arrow keys once a dialog closes. The prompt before a deletion is probably raised further down in SuppliersDeleteRow, which the delete button's handler calls, so the Delete key passes through it as well.

Header cells need care, because CellDoubleClick fires for them too. Double-clicking a column caption arrives with a RowIndex of -1, and without a check it would edit or pick whichever row happens to be current. Returning on a negative index avoids that. Take a double-click on the third supplier, RowIndex 2: today the row is merely selected; afterwards the edit dialog opens for it, or in select mode the form accepts it. With RowIndex -1 nothing happens, before or after.

For the keyboard I compare KeyData and not KeyCode, because KeyData carries the modifiers. Plain Delete equals Keys.Delete and triggers the delete button. Shift+Delete is Keys.Shift combined with Keys.Delete, matches no case and stays with the grid, and Ctrl+Insert, which the grid uses for copying, is left alone in the same way. Today plain Delete reaches no handler of this form; afterwards it behaves as a press of the delete button. I mark only the three keys I act on as handled, so arrows, Tab and the rest keep their normal grid behaviour.

I leave Enter out on purpose. In select mode it probably already belongs to OK as the form's accept key, and the grid has its own use for it, so claiming it here would risk two actions for one press. Apart from the two handlers and their subscriptions, only the comment at the top of the file needs attention, since it describes how the user works with the form and should mention the new routes. The constructor and the Supplier property keep their shape, so callers have nothing to adapt.

Tests should pin down that a double-click on a data row opens the edit dialog in normal mode and returns OK with that row's supplier in select mode, and that a header double-click does neither. One case deserves its own check: adding a supplier in select mode and then double-clicking a row must still save. For the keys, each of the three should match its button, a disabled edit or delete button should make its key inert, and Shift+Delete should delete nothing.

@@ -4,6 +4,8 @@
  * Each edit sets the changed flag, a successful save clears it, and closing while the flag is set
  * asks the user to confirm. Opened with selectMode, the form works as a picker: the save button
  * becomes OK and the caller reads Supplier, which follows the grid's current row.
+ * The grid can also be used directly: double-clicking a row edits it, or picks it in select mode,
+ * and Insert, F2 and Delete stand for the new, edit and delete buttons.
  */
 using CoreLib;
 using CoreLib.Controls;
@@ -118,6 +120,26 @@
             }
         }
 
+        private void SuppliersDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report a row index of -1; they stand for no supplier.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // Pressing the button, rather than closing the form here, keeps the pick identical to
+            // OK, including the save of pending changes.
+            if (this.selectMode)
+            {
+                this.saveButton.PerformClick();
+            }
+            else
+            {
+                this.editSupplierButton.PerformClick();
+            }
+        }
+
         private void SaveButton_Click(object sender, System.EventArgs e)
         {
             // In select mode with nothing changed, the save is skipped and OK just closes the form
@@ -147,6 +169,27 @@
         private void DeleteSupplierButton_Click(object sender, EventArgs e)
         {
             this.SuppliersDeleteRow();
+        }
+
+        private void SuppliersDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert stay with the
+            // grid. PerformClick does nothing while the button is disabled.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    this.newSupplierButton.PerformClick();
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    this.editSupplierButton.PerformClick();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    this.deleteSupplierButton.PerformClick();
+                    break;
+            }
         }
 
         private void SuppliersInsertRow()
@@ -301,7 +344,9 @@
             this.suppliersDataGridView.MultiSelect = false;
             this.suppliersDataGridView.Name = "suppliersDataGridView";
             this.suppliersDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.suppliersDataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.SuppliersDataGridView_CellDoubleClick);
             this.suppliersDataGridView.SelectionChanged += new System.EventHandler(this.SuppliersDataGridView_SelectionChanged);
+            this.suppliersDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SuppliersDataGridView_KeyDown);
             // 
             // deleteSupplierButton
             //
